Towns fetched by province are not converted to DTOs the same way as the rest of this service's towns. Clone and NewDto convert with the type adapter that the service was given, while GetAllByProvincia ignores it, both with a province and without one. A service built with a particular adapter can therefore return differently shaped towns depending on the method called, or depend on an adapter nobody handed to it. GetAllByProvincia should honour the service's own adapter in both cases. Which towns it returns, and their order, should stay the same.

The service turns Poblacion entities into PoblacionDto in four spots. Clone and NewDto both call ProjectedAs&lt;PoblacionDto&gt; and pass this.TypeAdapter. The two branches of GetAllByProvincia call ProjectedAsCollection&lt;PoblacionDto&gt;() with no argument at all. So the adapter is named in half of the spots and silently absent in the other half, and nothing in the query suggests that the difference is deliberate.

With no argument, the collection call has to find its adapter somewhere else, probably in some application-wide default. As long as that default and the service's adapter are configured alike, nobody notices. Once they differ, the same town comes back in one shape from Clone and in another from the province query. If the default has not been set up, as may well happen in a test that only hands the service a fake adapter, the query may fail outright while NewDto works. What the call does in that case still has to be checked, but the dependency itself is already wrong.

The shortest repair would be to pass this.TypeAdapter to ProjectedAsCollection. I would need an overload that accepts it, and the present calls only demonstrate the form without arguments. ProjectedAs with an adapter, on the other hand, is already used on a Poblacion in Clone and NewDto. Building the list from that call rests on something known to compile and known to map this pair of types, so I take that route.

To keep the four spots from drifting apart again, I put the single projection in one private method, ProjectPoblacion, and let Clone and NewDto use it as well. For those two nothing changes in behaviour, because the method body is exactly the call they make now. A second private method, ProjectPoblaciones, walks a sequence of towns and calls the first for each. GetAllByProvincia then only decides which towns to fetch, and the conversion happens once, after the if and else.

Take a ProvinciaDto with Id 7 and two stored towns in that province. Today GetAllMatching yields the two towns and the argument-less collection call converts them, so this.TypeAdapter is never consulted. With the new lines the same specification yields the same two towns, and each goes through ProjectedAs with this.TypeAdapter, giving a list of two DTOs in the order the repository supplied them.

Now take null as the argument, with three towns stored. At present GetAll returns all three and they are again converted without the service's adapter. Afterwards GetAll is still the source, so there are still three towns, each now converted by the injected adapter. An Id that no town carries gives an empty sequence, the loop body never runs, and the caller gets an empty list rather than null.

One detail of the loop deserves care. The repository may hand back a query that has not run yet, and mapping a town may load its province on demand. Starting a second read while the first is still open is an error with some database providers. I therefore copy the towns into a list before converting any of them. This costs one short-lived list, which also supplies the count for sizing the result, and it means the projection never runs in the middle of a read.

The public surface stays put. GetAllByProvincia keeps its name, its parameter and its IList&lt;PoblacionDto&gt; return type, and the result is an ordinary List that a caller can bind to or modify. The one thing a caller can notice is the intended one: if the two adapters are configured differently, the DTO values from the province query now follow the service's adapter. I leave the null province meaning every town, since that is documented behaviour and not part of this problem.

The comment at the top of the class gets a sentence saying that the DTOs built there are projected with the injected adapter. That is the rule the query was breaking, and stating it makes a future departure easier to spot. GetAllByProvincia also gets a summary covering the null case and the adapter, because neither can be read from its signature.

A test should build the service with a recording fake adapter and a fake repository factory. It should call GetAllByProvincia once with a province and once with null, and assert that the fake adapter is asked for every town returned and that the order matches the repository's. A third case with an Id that matches nothing should expect an empty, non-null list and no request to the adapter. Running these without configuring any application-wide adapter is the important part, as that is the condition under which the present query goes its own way. Existing checks on Clone and NewDto should need no adjustment.

@@ -2,7 +2,8 @@
  * Supplies the Poblacion-specific steps that the generic BaseService needs, plus a query for towns
  * by province. Entities and DTOs are created through PoblacionFactory. A DTO is mapped onto either
  * a new entity or the stored one, and Clone hands back an unsaved copy. Validate accepts every
- * entity.
+ * entity. The DTOs built in this class are all projected with the type adapter injected into the
+ * service, whether they are returned one at a time or as a list.
  */
 using System.Collections.Generic;
 using Ralrolio.Core.Application;
@@ -41,7 +42,7 @@
             var retrievedEntity = this.RepositoryFactory.GetById<Poblacion>(entityId);
             Poblacion poblacion = PoblacionFactory.CreatePoblacion();
             poblacion = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Poblacion, Poblacion>(poblacion, retrievedEntity, isNew: true);
-            return poblacion.ProjectedAs<PoblacionDto>(this.TypeAdapter);
+            return this.ProjectPoblacion(poblacion);
         }
 
         public override Poblacion EntityFromDto(PoblacionDto dto)
@@ -66,7 +67,7 @@
         public override PoblacionDto NewDto()
         {
             var p = PoblacionFactory.CreatePoblacion();
-            return p.ProjectedAs<PoblacionDto>(this.TypeAdapter);
+            return this.ProjectPoblacion(p);
         }
 
         protected override bool Validate(Domain.Entities.Maestros.Poblacion entity)
@@ -75,21 +76,55 @@
         }
 
         #region
+        /// <summary>
+        /// Returns the towns of the given province, or every town when the province is null.
+        /// The DTOs are projected with this service's own type adapter, as in Clone and NewDto.
+        /// </summary>
         public IList<PoblacionDto> GetAllByProvincia(ProvinciaDto Provincia)
         {
-            IList<PoblacionDto> result;
+            IEnumerable<Poblacion> poblaciones;
             // A null province means no filter, so every town is returned.
             if (Provincia == null)
-                result = this.RepositoryFactory.GetAll<Poblacion>().ProjectedAsCollection<PoblacionDto>();
+                poblaciones = this.RepositoryFactory.GetAll<Poblacion>();
             else
             {
                 // Only towns whose Provincia.Id equals the argument's Id match. For example, a
                 // ProvinciaDto with Id 7 yields only towns in province 7, and an Id that no town
                 // has yields an empty list.
                 DirectSpecification<Poblacion> duplicatedSpecification = new DirectSpecification<Poblacion>(x => x.Provincia.Id == Provincia.Id);
-                result = this.RepositoryFactory.GetAllMatching<Poblacion>(duplicatedSpecification).ProjectedAsCollection<PoblacionDto>();
+                poblaciones = this.RepositoryFactory.GetAllMatching<Poblacion>(duplicatedSpecification);
             }
-            return result;
+            return this.ProjectPoblaciones(poblaciones);
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Projects one town with the type adapter injected into this service. Every DTO built in
+        /// this class goes through here, so a town has the same shape whichever method returns it.
+        /// </summary>
+        private PoblacionDto ProjectPoblacion(Poblacion poblacion)
+        {
+            return poblacion.ProjectedAs<PoblacionDto>(this.TypeAdapter);
+        }
+
+        /// <summary>
+        /// Projects the towns one by one, in the order given. Without towns the list is empty,
+        /// never null.
+        /// </summary>
+        private IList<PoblacionDto> ProjectPoblaciones(IEnumerable<Poblacion> poblaciones)
+        {
+            // The towns are read to the end before the first projection, because projecting a town
+            // may load its province while the query would still be open.
+            var entities = new List<Poblacion>(poblaciones);
+            var dtos = new List<PoblacionDto>(entities.Count);
+
+            foreach (Poblacion entity in entities)
+            {
+                dtos.Add(this.ProjectPoblacion(entity));
+            }
+
+            return dtos;
         }
         #endregion
     }
